Moving a reference plane by a matrix is all or nothing: its location, normal and reference direction all follow the transform. There is no way to turn a plane in place, carry it to a new position without changing its orientation, or have it face the other way afterwards. Callers have to read values out and put them back around the move. Let a caller of MovePlaneNode choose to keep the location, keep the orientation, reverse the normal, or any combination of these. Calls that pass only a matrix must store exactly what they store today.

MovePlaneNode takes a matrix and nothing else. It finds the ReferencePlane child under m_esDataNode, creates a fresh element, has the private CreateReferencePlaneNode overload fill it, and swaps it in for the old one. The filling method sends the stored location through Matrix4X4.TransformPoint and the two stored directions through VectorMath.Vector3DTran, then normalizes each direction. Nothing in that path lets a caller say that one part of the plane should not follow the matrix.

That is fine when the plane travels rigidly with whatever else is being moved, which is probably what flattening an assembly wants when it passes its transform here. It is awkward when the matrix describes a motion that should apply to only part of the plane. A rotation about the world origin, for instance, swings the location around as well as turning the normal, even if the intent is only to tilt the plane where it stands.

Facing matters too. The section view code takes the plane's normal as its face normal, so the sign of that vector probably decides which side is meant. A matrix cannot simply flip it: one that negates the normal while leaving the in-plane directions alone is a mirror, and it also moves the location unless the plane happens to pass through the mirror's fixed points. Reversal therefore has to be a separate request and not something coaxed out of the transform.

A caller can work around all this by saving values before the move and setting them again afterwards. That spreads knowledge of which parts make up a plane over every dialog that needs it, and leaves the object briefly holding values nobody wants. The filling method already has the old and new values of each part side by side, so the choice costs very little there.

I want a small flags enum with None, KeepLocation, KeepOrientation and ReverseNormal, passed to a second MovePlaneNode overload. Three boolean parameters would do the same job, but a call ending in true, false, true tells the reader nothing, and the choices combine naturally as bits. KeepOrientation covers the normal and the reference direction together, because holding one while turning the other would usually leave the pair no longer perpendicular.

I prefer an overload to an optional parameter on the existing method. The callers in CreateCSys and WPFFlattenAssembly live in a different project folder and probably a different assembly, and an optional parameter would change the signature that compiled code binds to. With an overload, the single-argument method stays and simply forwards with None, so those calls need no attention.

For the location, the present code already falls back to currLocation when TransformPoint returns null. I can lean on that: start newLocaion as null, call TransformPoint only when the location is meant to move, and let the same null test pick up the stored value otherwise. The fallback for a failed transform keeps working as it does, and the line that writes the text does not have to know which case applied.

For the normal, I start from the parsed stored vector and replace it with the transformed, normalized one unless orientation is kept. A kept direction is not renormalized, because keeping should mean the numbers already there and not a tidied version of them. Reversal comes last, so it acts on whichever vector was chosen. The reference direction gets the same keep test and no reversal, since turning the plane's face around does not require its in-plane axis to move.

One detail in the reversal deserves care. Negating a zero component with unary minus gives negative zero, and some .NET runtimes print that as "-0". The element text is built by string concatenation, so a normal of 0 0 1 could end up stored as "-0 -0 -1". Subtracting each component from 0.0 gives a positive zero for a zero input and the same result as negation for everything else, so the stored text stays clean.

As an example, take a plane with location 0 0 5, normal 0 0 1 and reference direction 1 0 0, and a matrix that turns a quarter circle about the X axis, taking (x, y, z) to (x, -z, y). Today the only possible result is location 0 -5 0, normal 0 -1 0 and reference direction 1 0 0. With None the result is the same, because every step runs in the same order on the same inputs.

With KeepLocation the location stays 0 0 5 while the normal becomes 0 -1 0, so the plane tilts in place. With KeepOrientation the location becomes 0 -5 0 while the normal stays 0 0 1. With ReverseNormal alone the location is 0 -5 0 and the normal is 0 1 0, the transformed vector turned around. None of these three can be asked for in a single call at present.

Combining both keep values means neither TransformPoint nor Vector3DTran is called, so the matrix has no influence at all. Without ReverseNormal that rewrites the plane with its own values, which is harmless. With it, the call becomes a plain flip on the spot, turning 0 0 1 into 0 0 -1 at an unchanged location. I think that is a useful combination and not an error, so I document it and do not reject it.

The return value stays true whether or not a ReferencePlane child exists, for both overloads. Changing that would be a different decision with its own effect on callers. The element order is also untouched, because each child is still created and appended where it is now. Some comments do need to follow: the ones that say the location and directions always go through the matrix, and the one that says accessors see the transformed values, would otherwise become wrong.

A test should bind an object to a node with the example plane, attach it to a file node as the move requires, and check all three texts for each option and for the single-argument call against None. It should also pin down the flip on the spot, including that zero components are stored as "0", and that a stored normal of 0 0 2 comes through KeepOrientation as 0 0 2. A matrix with a uniform scale is worth including, since the moved directions must still come out at unit length.

@@ -6,7 +6,9 @@
  * overloads for location convert between the file's units and the stored units using the file's
  * conversion factor. The pointer setters for directions normalize before storing. CloneDataObject
  * and MovePlaneNode build new ReferencePlane elements in the parent file's detail-info document,
- * as a copy and as a transformed replacement.
+ * as a copy and as a transformed replacement. MovePlaneNode can also be given RefPlaneMoveOptions,
+ * which say whether the location or the two directions stay as stored, and whether the normal is
+ * reversed.
  */
 using System;
 
@@ -18,6 +20,35 @@
 
 namespace DRARINIX.MelveTor
 {
+    /// <summary>
+    /// Says what MovePlaneNode does with each part of a plane. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RefPlaneMoveOptions
+    {
+        /// <summary>
+        /// The location and both directions follow the matrix.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location stays as stored, so the plane turns in place.
+        /// </summary>
+        KeepLocation = 1,
+
+        /// <summary>
+        /// The normal and the reference direction stay as stored, so the plane is carried to its
+        /// new location without being turned.
+        /// </summary>
+        KeepOrientation = 2,
+
+        /// <summary>
+        /// The normal points to the opposite side after the move. The reference direction is not
+        /// affected by this value.
+        /// </summary>
+        ReverseNormal = 4
+    }
+
     public class RefPlaneObject : DRARINIXDataObjects, INodeDataObject, IDataObject
     {
         /// <summary>
@@ -334,19 +365,29 @@
         }
 
         /// <summary>
-        /// Fill a reference plane node with the current plane transformed by the given matrix.
-        /// </summary>
-        private void CreateReferencePlaneNode( XmlNode ReferencePlaneNode, XmlDocument detailinfoDoc, XmlNode CurrentRefPlaneNode, double[,] TransMatrix )
-        {
-            // Each source child must exist, since its InnerText is read without a check. The
-            // location goes through TransformPoint, while the two directions go through
-            // Vector3DTran.
+        /// Fill a reference plane node with the current plane transformed by the given matrix. The
+        /// options can hold back the location or the directions, and can reverse the normal.
+        /// </summary>
+        private void CreateReferencePlaneNode( XmlNode ReferencePlaneNode, XmlDocument detailinfoDoc, XmlNode CurrentRefPlaneNode, double[,] TransMatrix, RefPlaneMoveOptions MoveOptions )
+        {
+            bool bKeepLocation = (MoveOptions & RefPlaneMoveOptions.KeepLocation) != 0;
+            bool bKeepOrientation = (MoveOptions & RefPlaneMoveOptions.KeepOrientation) != 0;
+            bool bReverseNormal = (MoveOptions & RefPlaneMoveOptions.ReverseNormal) != 0;
+
+            // Each source child must exist, since its InnerText is read without a check. Unless
+            // the options keep them, the location goes through TransformPoint, while the two
+            // directions go through Vector3DTran.
             XmlNode currentLocation = CurrentRefPlaneNode.SelectSingleNode( "Location" );
             double[] currLocation = XMLUtil.GetDoublesFromString( currentLocation.InnerText );
 
-            double[] newLocaion = Matrix4X4.TransformPoint( TransMatrix, currLocation );
-            // If TransformPoint gives no result, the untransformed location is kept rather than
-            // failing.
+            double[] newLocaion = null;
+            if ( !bKeepLocation )
+            {
+                newLocaion = Matrix4X4.TransformPoint( TransMatrix, currLocation );
+            }
+
+            // The stored location is used when the caller asks to keep it, and also when
+            // TransformPoint gives no result, rather than failing.
             if ( newLocaion == null )
                 newLocaion = currLocation;
 
@@ -357,11 +398,26 @@
             XmlNode currentNormal = CurrentRefPlaneNode.SelectSingleNode( "NormalDirection" );
             double[] currNormalDirection = XMLUtil.GetDoublesFromString( currentNormal.InnerText );
 
-            double[] newNormalDirection = VectorMath.Vector3DTran( TransMatrix, currNormalDirection );
-            // Renormalizing keeps the direction at unit length even when the matrix scales. For
-            // example, a uniform scale of 2 turns (0, 0, 1) into (0, 0, 2), which is stored again
-            // as (0, 0, 1).
-            Vector.Normalize( ref newNormalDirection );
+            // A kept direction is stored with the values it had, without renormalizing.
+            double[] newNormalDirection = currNormalDirection;
+            if ( !bKeepOrientation )
+            {
+                newNormalDirection = VectorMath.Vector3DTran( TransMatrix, currNormalDirection );
+                // Renormalizing keeps the direction at unit length even when the matrix scales.
+                // For example, a uniform scale of 2 turns (0, 0, 1) into (0, 0, 2), which is
+                // stored again as (0, 0, 1).
+                Vector.Normalize( ref newNormalDirection );
+            }
+
+            if ( bReverseNormal )
+            {
+                // Subtracting from zero, unlike a unary minus, never turns 0 into a negative zero,
+                // which could be written to the file as "-0".
+                for ( int i = 0; i < 3; i++ )
+                {
+                    newNormalDirection[i] = 0.0 - newNormalDirection[i];
+                }
+            }
 
             XmlNode xmloneEndPointNode = detailinfoDoc.CreateNode( XmlNodeType.Element, "NormalDirection", null );
             xmloneEndPointNode.InnerText = newNormalDirection[0] + " " + newNormalDirection[1] + " " + newNormalDirection[2];
@@ -370,26 +426,46 @@
             XmlNode currentRefDirection = CurrentRefPlaneNode.SelectSingleNode( "ReferenceDirection" );
             double[] currRefDirection = XMLUtil.GetDoublesFromString( currentRefDirection.InnerText );
 
-            double[] newRefDirection = VectorMath.Vector3DTran( TransMatrix, currRefDirection );
-            Vector.Normalize( ref newRefDirection );
+            // The reference direction is kept or turned together with the normal, but it is never
+            // reversed.
+            double[] newRefDirection = currRefDirection;
+            if ( !bKeepOrientation )
+            {
+                newRefDirection = VectorMath.Vector3DTran( TransMatrix, currRefDirection );
+                Vector.Normalize( ref newRefDirection );
+            }
 
             XmlNode xmloneReferenceDirectionNode = detailinfoDoc.CreateNode( XmlNodeType.Element, "ReferenceDirection", null );
             xmloneReferenceDirectionNode.InnerText = newRefDirection[0] + " " + newRefDirection[1] + " " + newRefDirection[2];
             ReferencePlaneNode.AppendChild( xmloneReferenceDirectionNode );
 
             // Rebinds to the new element before MovePlaneNode swaps it into the document, so
-            // accessors then see the transformed values.
+            // accessors then see the values after the move.
             m_RefPlaneNode = ReferencePlaneNode;
         }
  
 
         /// <summary>
-        /// Looks up the ReferencePlane under m_esDataNode, builds a transformed copy and swaps it
-        /// in. It returns true whether or not a ReferencePlane child was found.
+        /// Moves the whole plane by the matrix: the location and both directions follow it. It
+        /// returns true whether or not a ReferencePlane child was found.
         /// </summary>
         public bool MovePlaneNode( double[,] TransMatrix )
         {
-            // build a transformed copy of the reference plane node and replace the current one with it.
+            return MovePlaneNode( TransMatrix, RefPlaneMoveOptions.None );
+        }
+
+        /// <summary>
+        /// Looks up the ReferencePlane under m_esDataNode, builds a moved copy and swaps it in. The
+        /// options choose which parts follow the matrix and whether the normal is reversed
+        /// afterwards. It returns true whether or not a ReferencePlane child was found.
+        /// </summary>
+        /// <remarks>
+        /// With KeepLocation and KeepOrientation together the matrix has no effect, so adding
+        /// ReverseNormal to them flips the plane on the spot.
+        /// </remarks>
+        public bool MovePlaneNode( double[,] TransMatrix, RefPlaneMoveOptions MoveOptions )
+        {
+            // build a moved copy of the reference plane node and replace the current one with it.
 
             EsDataObject esDataObj = ((this.TreeNodes[0] as RefPlaneNode).Parent as FileItemNode).GetEsDataObject();
             XmlDocument orgDetailInfoDoc = esDataObj.GetDetailInfoXMLDocument();
@@ -398,7 +474,7 @@
             if ( orgRefPlaneNode != null )
             {
                 XmlNode tranRefPlaneNode = orgDetailInfoDoc.CreateNode( XmlNodeType.Element, "ReferencePlane", null );
-                CreateReferencePlaneNode( tranRefPlaneNode, orgDetailInfoDoc, orgRefPlaneNode, TransMatrix );
+                CreateReferencePlaneNode( tranRefPlaneNode, orgDetailInfoDoc, orgRefPlaneNode, TransMatrix, MoveOptions );
                 
                 // ReplaceChild puts the new element at the old one's position among its siblings,
                 // and the old element leaves the document.
